The lobby shows a left and a right arrow beside the machine list, but they are only decoration: they puff a particle when there is more to scroll to, and pressing one does nothing. Players can only move the list by scrolling it themselves. Let a press on an arrow move the list smoothly by a set amount in that direction, with the amount and the time adjustable in the inspector. The player's own scroll should take over at once, the position should still be remembered, and lobbies whose arrows are not set up for pressing should behave as today.

The two arrows are plain GameObject fields, and the only thing the lobby does with them is emit particles. setScrollArrows emits one particle on the left arrow when the value is above 0 and one on the right arrow when it is below 1. Nothing in Start subscribes to a press on either of them. The arrows therefore point at more content without giving the player a way to reach it, which is an awkward thing for an arrow to do.

The scroll handler in Start does two jobs each time the list scrolls: it stores scroll.Value in _persistentData._lastScrollAreaPosition and then refreshes the arrows. Any second way of moving the list has to do both as well, otherwise the remembered position goes stale and the arrows describe a place the list has already left. I want those two steps in one small method, onScrollPositionChanged, that both paths call.

For the press itself I follow the store, settings and coming-soon buttons, which are tk2dUIItem references with an OnClick subscription made in Start. I add rightArrowButton and leftArrowButton of that type. The existing rightArrow and leftArrow fields keep their type and meaning, because the scene probably has them assigned to the particle objects and changing the type would break that link. The new references may stay empty, and Start only subscribes to the ones that are assigned. A lobby that assigns neither keeps its arrows as hints, exactly as now.

That does mean the code alone does not make the arrows pressable. Someone has to give each arrow a tk2dUIItem with a press area in the scene and assign it here. I prefer that to building the component at runtime, since the size of the press area is a layout decision and the code has nothing to base it on.

The distance is arrowScrollStep, a share of the whole scroll range, with a default of 0.25, so four presses cross the list from end to end. I considered deriving it from the number of registered machines, but that count says nothing about how many fit on the screen at once, so it could easily give a step that feels wrong. An inspector value is simple and can be tuned per lobby.

The list should glide rather than jump, because a sudden change of content makes it hard to see which way it moved. Update is there with an empty body, so it is the natural place to advance the glide each frame. A coroutine would also work, but it would need a handle to stop it when the player scrolls or presses again; a flag with three floats is easier to follow and to cancel. arrowScrollDuration defaults to 0.3 seconds, and a value of 0 or less goes straight to the target on the next Update.

Take a list resting at 0 and a press on the right arrow. Under the present lines the stored position stays 0 and the list does not move. With the new lines the target becomes 0.25. Halfway through the 0.3 seconds Mathf.SmoothStep gives 0.125, and at the end it gives 0.25. Each step is passed to scrollableArea and stored, and the arrows are refreshed with the same value, so the left arrow starts to emit as soon as the position rises above 0.

Quick repeated presses need care. If each press were measured from where the list happens to be, two fast presses would travel less than two steps. While a glide is running I measure from its target instead. A second right press when the list has reached 0.125 on its way to 0.25 therefore aims for 0.5, and the glide restarts from 0.125 with a fresh duration. A left press at that same moment aims for 0, which is where the player started, so opposite presses cancel out as one would expect.

The ends are handled by clamping the target to the range 0 to 1. From 0.9 a right press goes to 1 rather than 1.15. From 1 a right press has a target equal to the current position, so no glide starts and nothing is emitted. A left press from 1 goes to 0.75. SmoothStep returns exactly the target when its last argument is 1, which matters because setScrollArrows compares with 1.0f directly: at the end of the list the right arrow really does stop emitting.

The player's own scrolling has to win. If the glide kept writing positions while a finger drags the list, the two would fight over it. The OnScroll handler therefore clears the glide flag before it stores the value. For that to be right, the glide must not trigger OnScroll itself, or it would cancel after its first step. That is why it moves the list with SetScrollPercentWithoutEvent and then calls onScrollPositionChanged directly, in place of the event it avoids raising.

One consequence is worth checking on a device. If the list is still coasting from a swipe when an arrow is pressed, the scrollable area probably keeps raising OnScroll, and each of those events stops the glide. The press would then have no effect until the list settles. I accept that here, because telling a finger's scroll from the coasting that follows it would mean reaching into the state of the scrollable area, and a press a moment later works.

Storing the position on every step, not just at the end, keeps the old promise that the remembered position is the one on the screen. If the lobby goes away in the middle of a glide, the position kept is the one reached so far, just as it would be in the middle of a drag. It also means startArrowScroll can read the current position from the persistent data and needs no second copy of it. The arrows emit one particle per step during a glide, as they do for each scroll event during a drag.

The glide uses Time.deltaTime, so it follows the game's time scale; I assume the lobby runs at normal speed. The summary at the top of the source says that Start hooks the click and scroll events and that the position is written on each scroll. The second part needs to mention arrow presses and Update's new role, so I extend it.

Tests should pin down the positions more than the easing. From 0, one right press ends at 0.25 and two presses in quick succession end at 0.5. From 0.9 a right press ends at exactly 1, and from 1 it changes nothing. An OnScroll event during a glide leaves the list at the event's value on the following frames. The stored position equals the last value given to the scrollable area throughout, and a lobby without assigned arrow buttons still starts and still emits its first particles.

@@ -4,8 +4,10 @@
  * machine button. Awake builds the balance and level helpers, finds or creates a persistent data
  * object for the scroll position, and registers every child machine button by its machineName.
  * Start then hooks the click and scroll events. The _machines dictionary, keyed by stage name, is
- * the shared state through which every per-stage call reaches its button. The scroll position is
- * written on each scroll and read back on the next Awake.
+ * the shared state through which every per-stage call reaches its button. A press on a scroll arrow
+ * starts a short glide of the machine list, which Update advances until it ends or the player
+ * scrolls. The scroll position is written on each scroll and each glide step, and read back on the
+ * next Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,27 @@
         
         public GameObject rightArrow;
         public GameObject leftArrow;
+
+        /// <summary>
+        /// Press areas of the two arrows. Either may be left empty; that arrow then only hints that
+        /// there is more to scroll to.
+        /// </summary>
+        public tk2dUIItem rightArrowButton;
+        public tk2dUIItem leftArrowButton;
+        /// <summary>
+        /// How far one arrow press scrolls, as a share of the whole scroll range (0 to 1).
+        /// </summary>
+        public float arrowScrollStep = 0.25f;
+        /// <summary>
+        /// Seconds an arrow press takes to reach its position; at 0 the list goes there at once.
+        /// </summary>
+        public float arrowScrollDuration = 0.3f;
+
+        // State of the glide started by an arrow press; the floats only matter while it is active.
+        private bool _arrowScrollActive;
+        private float _arrowScrollFrom;
+        private float _arrowScrollTarget;
+        private float _arrowScrollElapsed;
 
         void Awake()
         {
@@ -92,10 +115,16 @@
             settingsButton.OnClick += onSettingsPress;
             comingsoonButton.OnClick += onMoreGamesPress;
 
+            if (rightArrowButton != null)
+                rightArrowButton.OnClick += onRightArrowPress;
+            if (leftArrowButton != null)
+                leftArrowButton.OnClick += onLeftArrowPress;
+
             scrollableArea.OnScroll += scroll =>
             {
-                _persistentData._lastScrollAreaPosition = scroll.Value;
-                setScrollArrows(scroll.Value);
+                // The player's own scroll wins over a glide that is still running.
+                _arrowScrollActive = false;
+                onScrollPositionChanged(scroll.Value);
             };
             // Initial arrows follow the position restored in Awake.
             setScrollArrows(_persistentData._lastScrollAreaPosition);
@@ -111,6 +140,51 @@
                 leftArrow.particleSystem.Emit(1);
             if(value < 1.0f )
                 rightArrow.particleSystem.Emit(1);
+        }
+
+        /// <summary>
+        /// Remembers the new position and refreshes the arrows, whoever moved the list.
+        /// </summary>
+        private void onScrollPositionChanged(float value)
+        {
+            _persistentData._lastScrollAreaPosition = value;
+            setScrollArrows(value);
+        }
+
+        /// <summary>
+        /// Starts a glide by the given share of the scroll range; negative values go left.
+        /// </summary>
+        private void startArrowScroll(float offset)
+        {
+            var current = _persistentData._lastScrollAreaPosition;
+            // A press during a glide counts from where that glide was going, so that quick presses
+            // add up to whole steps.
+            var start = _arrowScrollActive ? _arrowScrollTarget : current;
+            var target = Mathf.Clamp01(start + offset);
+
+            _arrowScrollActive = target != current;
+            _arrowScrollFrom = current;
+            _arrowScrollTarget = target;
+            _arrowScrollElapsed = 0.0f;
+        }
+
+        private void updateArrowScroll()
+        {
+            if (!_arrowScrollActive)
+                return;
+
+            _arrowScrollElapsed += Time.deltaTime;
+            var t = arrowScrollDuration > 0.0f
+                ? Mathf.Clamp01(_arrowScrollElapsed / arrowScrollDuration)
+                : 1.0f;
+            var value = Mathf.SmoothStep(_arrowScrollFrom, _arrowScrollTarget, t);
+
+            // Moved without an event, because the OnScroll handler would end the glide.
+            scrollableArea.SetScrollPercentWithoutEvent(value);
+            onScrollPositionChanged(value);
+
+            if (t >= 1.0f)
+                _arrowScrollActive = false;
         }
 
         private void onCollectPress()
@@ -244,6 +318,16 @@
             OnMachinePress(machineName);
         }
 
+        private void onRightArrowPress()
+        {
+            startArrowScroll(arrowScrollStep);
+        }
+
+        private void onLeftArrowPress()
+        {
+            startArrowScroll(-arrowScrollStep);
+        }
+
         private void onOpenStorePress()
         {
             OnOpenStore();
@@ -251,6 +335,7 @@
 
         void Update()
         {
+            updateArrowScroll();
         }
     }
 }
